The rule that determines a section's target fill ratio returns only the number. A result of 70 % may come from the section itself, from the configured option, from the DIN value or from one of the raises for lift stations and outdoor pipes, and 100 % may be the effect of an open shaft. A caller cannot tell which without repeating the rules. Make it possible to ask for the ratio together with the rule that decided it, so that a user can be told why it applies. Existing calls must keep returning the same ratios.

TryGetSollFüllungsGrad goes through several sources and corrections and then hands back a bare Verhältnis?. A ratio on the section's Merkmale is returned at once. Otherwise the configured option is used, or the DIN value if no option is set, and for some section types that starting value can then be raised. By the time the caller receives the number, the information about which of these steps was decisive is gone.

That matters because the same number can have quite different causes. A collecting pipe after a lift station with a DIN value of 50 % gets 70 %, and a collecting pipe whose option is set to 70 % also gets 70 %. In the first case changing the option to 60 % has no effect on the result, because the floor still applies, whereas in the second case without a lift station it does. A user who sees only 70 % cannot know which situation applies.

The property editors for collecting sections already create this rule and ask it whether a section can have a target fill ratio at all. They are probably the first place that would want to show the origin. If the origin had to be worked out there, the order of option, DIN value, floors and open shaft would have to be copied into UI code, and the two versions could drift apart. The decision is made here, so the answer should come from here.

I therefore want a method that returns the ratio and also reports its origin through an out parameter. The origin is a new enum, SollFüllungsGradHerkunft, with one value for each rule that can set the result: the section's own characteristics, the option, the DIN value, the lift-station floor, the floor for outdoor pipes and sewers, and the open shaft. An enum is better than a finished text, because the caller can then choose its own wording and a test can compare a value.

I leave the signature of TryGetSollFüllungsGrad as it is. Its second parameter is optional, and both it and GetSollFüllungsGrad belong to the public surface, which the dimensioning code uses with and without a candidate pipe. TryGetSollFüllungsGrad simply calls the new ErmittleSollFüllungsGradMitHerkunft and discards the origin. GetSollFüllungsGrad still calls TryGetSollFüllungsGrad and takes its Value. This way there is only one implementation of the rules, and the plain number and the explained number cannot disagree.

When several rules take part, I report only the last one that set the value. A list of all the steps would be possible, but the question to be answered is why this number applies, and the last rule that set the value answers it. If an outdoor base pipe starts at 50 %, is raised to 70 % by the outdoor floor and then to 100 % by an open shaft, the origin is the open shaft. The intermediate 70 % no longer influences the result.

The starting origin is easy to determine: if füllungsGradOption has a value it is Option, and otherwise it is Din. I set it once, directly after both values are known and before the switch. Section types whose ratio is never raised then need no further code. The helper for base pipes and sewers receives the origin by ref, so it begins with the right starting value and overwrites it only where it also overwrites the ratio.

The collecting pipe needs a small restructuring. At present the branch for a lift station always assigns füllungsgradfallleitung, using a conditional expression that may assign the value to itself. For the origin I have to know whether the floor really took effect, so I move the comparison with _füllungsgradHebeanlage into the if condition. The result is the same for every input: below the floor the variable becomes the floor, and otherwise it keeps its value.

The comparisons are strict, and the origin has to follow them exactly. If the option is 70 % and the section lies after a lift station, 70 % is not less than 70 %, so the floor does nothing and the origin stays Option. That is the honest answer, since the configured value is used as it stands. In the helper for base pipes and sewers the lift station is checked before the outdoor condition, so a section that satisfies both and starts below the floor reports Hebeanlage. I state this in the enum's comment so that nobody takes it for an accident.

One case has no origin. When the section is ventilated through an open shaft, does not lie after a lift station, still has a ratio below 100 % and has neither a candidate pipe nor an assigned one, the helper returns null. Reporting the outdoor floor or the DIN value there would suggest a decision that has not been made. For that reason the out parameter is nullable, and I set it to null immediately before that return. The ratio and the origin are then either both present or both absent, which is a simple rule for callers.

Take an outdoor base pipe without an option, with a DIN value of 50 % and an open shaft, not after a lift station. Today the outdoor floor, which is 70 %, raises the ratio first. With a pipe of nominal width 100 the check against 150 fails and the caller gets 70 %. With nominal width 150 the check succeeds and the caller gets 100 %. In both cases that is all the caller learns.

With the new method the ratios are again 70 % and 100 %, but the first comes with AußerhalbVonGebäudenOderKanalleitung and the second with OffenerSchacht. This also shows that the origin can depend on the pipe passed in, just as the ratio does. Code that evaluates several candidate pipes must therefore not reuse an origin obtained for another width. If the option for that pipe is already 100 %, the open-shaft step is skipped and the origin is Option.

Tests should pin down one case per enum value, and also the boundaries where the origin could easily go wrong: an option exactly at the floor, a section that is both outdoors and after a lift station, nominal widths just below 150 and at 150, and a ratio of 100 % before the open-shaft step. A section with an explicit ratio should report TeilstreckenMerkmal even if an option is configured. The case without a pipe should give null for both the ratio and the origin.

It is also worth comparing TryGetSollFüllungsGrad with the new method for the same inputs, although the delegation makes a difference unlikely. Showing the origin in the editors is a separate step, because it needs wording and probably translations. This change only makes the information available, and nobody who ignores it has to adapt anything.

@@ -18,6 +18,45 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Optionen
 {
+    /// <summary>
+    /// Names the rule that decided a target fill ratio. If several rules take part, it is the last
+    /// one that set the value.
+    /// </summary>
+    public enum SollFüllungsGradHerkunft
+    {
+        /// <summary>
+        /// The ratio is set directly on the section's characteristics.
+        /// </summary>
+        TeilstreckenMerkmal,
+
+        /// <summary>
+        /// The ratio is the configured option, used as it stands.
+        /// </summary>
+        Option,
+
+        /// <summary>
+        /// No option is configured; the ratio is the DIN value, used as it stands.
+        /// </summary>
+        Din,
+
+        /// <summary>
+        /// The option or DIN value was raised to the floor for sections after a lift station. This
+        /// is also reported when the section lies outdoors, because the lift station is checked
+        /// first.
+        /// </summary>
+        Hebeanlage,
+
+        /// <summary>
+        /// The option or DIN value was raised to the floor for outdoor pipes and sewers.
+        /// </summary>
+        AußerhalbVonGebäudenOderKanalleitung,
+
+        /// <summary>
+        /// The ratio was raised to 100 % because the section is ventilated through an open shaft.
+        /// </summary>
+        OffenerSchacht,
+    }
+
     public class SollFüllungsGradOptionErmittlungsRegel
     {
         private readonly AbwasserTeilstreckenOptionen _abwasserTeilstreckenOptions;
@@ -36,10 +75,28 @@
 
         public Verhältnis? TryGetSollFüllungsGrad(AbwasserTeilstrecke teilstrecke, IRohr? rohrToSelect = null)
         {
+            return ErmittleSollFüllungsGradMitHerkunft(teilstrecke, rohrToSelect, out _);
+        }
+
+        /// <summary>
+        /// Determines the same ratio as <see cref="TryGetSollFüllungsGrad"/> and also reports which
+        /// rule decided it. The origin can depend on the pipe, just as the ratio does.
+        /// </summary>
+        /// <param name="teilstrecke">The section whose target fill ratio is determined.</param>
+        /// <param name="rohrToSelect">A candidate pipe, or null to use the section's own pipe.</param>
+        /// <param name="herkunft">
+        /// The deciding rule; null exactly when the returned ratio is null.
+        /// </param>
+        public Verhältnis? ErmittleSollFüllungsGradMitHerkunft(
+            AbwasserTeilstrecke teilstrecke,
+            IRohr? rohrToSelect,
+            out SollFüllungsGradHerkunft? herkunft)
+        {
             // The cast requires the characteristics to be AbwasserTeilstreckenMerkmale; any other
             // type throws InvalidCastException here.
             if (((AbwasserTeilstreckenMerkmale)teilstrecke.Merkmale).SollFüllungsGrad.HasValue)
             {
+                herkunft = SollFüllungsGradHerkunft.TeilstreckenMerkmal;
                 return ((AbwasserTeilstreckenMerkmale)teilstrecke.Merkmale).SollFüllungsGrad.Value;
             }
 
@@ -50,6 +107,13 @@
 
             var füllungsGradOption = teilstrecke.TryGetAbwasserTeilstreckeOptions(_abwasserTeilstreckenOptions)?.Füllungsgrad;
             var füllungsGradNachDin = DinBerechnungen.GetFüllungsgradNachDin(teilstreckenTyp, belüftet, teilstrecke.Medium);
+
+            // This is the origin of the starting value; it is replaced only where a rule below
+            // really raises the ratio.
+            herkunft = füllungsGradOption.HasValue
+                ? SollFüllungsGradHerkunft.Option
+                : SollFüllungsGradHerkunft.Din;
+
             switch (teilstreckenTyp)
             {
                 case TeilstreckenTyp.Abwasser.Fallleitung:
@@ -58,15 +122,22 @@
                     // Only the lift-station floor applies to collecting pipes, not the outdoor
                     // one. After a lift station, 50 % becomes 70 %, while 80 % stays 80 %.
                     var füllungsgradfallleitung = füllungsGradOption ?? füllungsGradNachDin;
-                    if (teilstrecke.AuslegungsFall.GetAbwasserDaten().IstTeilstreckeNachHebeAnlage)
+                    if (teilstrecke.AuslegungsFall.GetAbwasserDaten().IstTeilstreckeNachHebeAnlage
+                        && füllungsgradfallleitung < _füllungsgradHebeanlage)
                     {
-                        füllungsgradfallleitung = füllungsgradfallleitung < _füllungsgradHebeanlage ? _füllungsgradHebeanlage : füllungsgradfallleitung;
+                        füllungsgradfallleitung = _füllungsgradHebeanlage;
+                        herkunft = SollFüllungsGradHerkunft.Hebeanlage;
                     }
 
                     return füllungsgradfallleitung;
                 case TeilstreckenTyp.Abwasser.Grundleitung:
                 case TeilstreckenTyp.Abwasser.Kanal:
-                    return TryGetSollFüllungsGradFürGrundUndKanalleitung(teilstrecke, füllungsGradOption, füllungsGradNachDin, rohrToSelect);
+                    return TryGetSollFüllungsGradFürGrundUndKanalleitung(
+                        teilstrecke,
+                        füllungsGradOption,
+                        füllungsGradNachDin,
+                        rohrToSelect,
+                        ref herkunft);
                 // Connection pipes get the option or DIN value with no floor.
                 case TeilstreckenTyp.Abwasser.Einzelanschlussleitung:
                 case TeilstreckenTyp.Abwasser.Sammelanschlussleitung:
@@ -118,17 +189,20 @@
             AbwasserTeilstrecke teilstrecke,
             Verhältnis? optionenSollFüllungsGrad,
             Verhältnis füllungsGradNachDin,
-            IRohr? rohrToSelect)
+            IRohr? rohrToSelect,
+            ref SollFüllungsGradHerkunft? herkunft)
         {
             var ergebnis = teilstrecke.AuslegungsFall.GetAbwasserDaten();
             var sollFüllungsGrad = optionenSollFüllungsGrad ?? füllungsGradNachDin;
             if (ergebnis.IstTeilstreckeNachHebeAnlage && sollFüllungsGrad < this._füllungsgradHebeanlage)
             {
                 sollFüllungsGrad = this._füllungsgradHebeanlage;
+                herkunft = SollFüllungsGradHerkunft.Hebeanlage;
             }
             else if (ergebnis.IstAußerhalbVonGebäudenOderKanalleitung && sollFüllungsGrad < this._füllungsgradAußen)
             {
                 sollFüllungsGrad = this._füllungsgradAußen;
+                herkunft = SollFüllungsGradHerkunft.AußerhalbVonGebäudenOderKanalleitung;
             }
 
             // Open-shaft ventilation only acts when the ratio is still below 100 %; a ratio of 100
@@ -137,6 +211,7 @@
             {
                 if (ergebnis.IstTeilstreckeNachHebeAnlage)
                 {
+                    herkunft = SollFüllungsGradHerkunft.OffenerSchacht;
                     sollFüllungsGrad = Verhältnis.Eins;
                 }
                 else
@@ -148,12 +223,16 @@
                     {
                         // Returned only when a pipe's width is needed and neither source provides
                         // a pipe.
+                        // Without a ratio there is no deciding rule either.
+                        herkunft = null;
                         return null;
                     }
 
-                    // Below a nominal width of 150 the floored ratio is kept unchanged.
+                    // Below a nominal width of 150 the floored ratio and its origin are kept
+                    // unchanged.
                     if (rohr.Nennweite >= 150)
                     {
+                        herkunft = SollFüllungsGradHerkunft.OffenerSchacht;
                         sollFüllungsGrad = Verhältnis.Eins;
                     }
                 }
